Plugin names are matched to plugin types only in their exact letter case, so a name such as "CPU" silently comes back as Unknown. Callers that take a name typed by a person have no way to accept it. Let a caller ask for the letter case to be ignored when resolving a name. Lookups that do not ask for this must stay exact.

Resolving a plugin name is a single TryGetValue on NameTypeMap, with PluginType.Unknown as the fallback. The comment above that lookup says the default comparer makes it case-sensitive. A name in the wrong case therefore gives the same answer as a name that does not exist, and the caller cannot tell the two apart. That strictness suits names that a program writes. It is awkward for names that come from a person, probably through a setting or a filter, where "CPU" clearly means the CPU plugin.

I don't want to loosen the existing lookup. TelegrafMetric derives its Plugin value from PluginName through the one-argument GetPluginType, and metric processors compare that value with PluginType.S3Service. If matching became looser for everybody, a metric whose name differs only in case would stop being Unknown and might start being handled. So the choice belongs to the caller: a two-argument GetPluginType takes an ignoreCase flag, and the one-argument form keeps its own body and its exact match.

For the lookup itself, lowercasing the input before searching NameTypeMap looks tempting, but it only works while every key is lowercase, and nothing enforces that for the MetricKeys.Plugins constants. A second dictionary, copied from NameTypeMap with StringComparer.OrdinalIgnoreCase, does not depend on how the keys are spelled. The ordinal comparer also keeps the result independent of the machine's culture. The copy has to be declared after NameTypeMap, because static fields initialise in textual order and the copy would otherwise be handed a null source.

Take "CPU", with the key being "cpu". Today it resolves to Unknown, and it still does through the one-argument call or with ignoreCase set to false. With ignoreCase set to true it resolves to PluginType.Cpu. Similarly "DiskIO", the spelling of the enum member, resolves to PluginType.DiskIO when case is ignored. A name that matches no key, such as "gpu", is Unknown in either mode. A null name still throws ArgumentNullException from the dictionary in both modes, which matches what the existing comment describes. Surrounding spaces are not trimmed, since the flag is only about letter case.

The copy adds one constraint. Two keys that differ only in case are legal in the present map, but they would make the case-insensitive copy throw while the static fields initialise, and then every use of the class would fail. The comment in GetPluginNameTypeMap already warns about repeated types for that very reason, so it should mention this too, as that is where somebody adds a plugin. The current keys are probably all distinct words, but their values still have to be checked. Tests should pin "CPU" in both modes, an unknown name with case ignored, and every key of the map in upper case resolving to its own type.

@@ -81,6 +81,11 @@
     private static readonly Dictionary<string, PluginType> NameTypeMap = GetPluginNameTypeMap();
 
     /// <summary>
+    /// The name to type map that ignores the letter case of the name. Must be declared after <see cref="NameTypeMap"/>.
+    /// </summary>
+    private static readonly Dictionary<string, PluginType> IgnoreCaseNameTypeMap = new(NameTypeMap, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The type to name map.
     /// </summary>
     private static readonly Dictionary<PluginType, string> TypeNameMap = NameTypeMap.ToDictionary(k => k.Value, v => v.Key);
@@ -171,6 +176,27 @@
     }
 
     /// <summary>
+    /// Gets the <see cref="PluginType"/> by its name, optionally ignoring the letter case.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the plugin.
+    /// </param>
+    /// <param name="ignoreCase">
+    /// <b>true</b> to ignore the letter case of <c>name</c>; <b>false</b> to require an exact match.
+    /// </param>
+    /// <returns>
+    /// A <see cref="PluginType"/> value; <see cref="PluginType.Unknown"/>, if no plugin has such a name.
+    /// </returns>
+    public static PluginType GetPluginType(string name, bool ignoreCase)
+    {
+        // Meant for names typed by a person: with ignoreCase set, "CPU" maps to Cpu and "DiskIO"
+        // maps to DiskIO. A null name throws ArgumentNullException in both modes.
+        var map = ignoreCase ? IgnoreCaseNameTypeMap : NameTypeMap;
+
+        return map.TryGetValue(name, out var type) ? type : PluginType.Unknown;
+    }
+
+    /// <summary>
     /// Gets the plugin name.
     /// </summary>
     /// <param name="plugin">
@@ -196,6 +222,7 @@
     {
         // Each name and each type must appear once: a repeated type would make the reverse
         // ToDictionary throw while the static maps initialise, failing every use of this class.
+        // Names that differ only in letter case would fail the same way in the case-insensitive map.
         return new Dictionary<string, PluginType>
         {
             [MetricKeys.Plugins.Cpu] = PluginType.Cpu,
